When a search is refused because several things are missing, the user gets a separate message for each one. Searching by number with no warehouse, no name and no date range produces three in a row. Opening the form has the same problem: if both lists fail to load, two errors appear, even when their text is identical.

Show everything that is wrong in a single message, one item per line, keeping the current wording and order. At form start, identical errors should appear only once. A search with nothing missing, and a form whose lists load cleanly, should stay silent.

The validation is deliberately exhaustive: every check runs, none returns early, and a failed one sets the result to false and calls DisplayInfo straight away. Running all the checks is right, because the user learns everything that is missing from one attempt. The awkward part is that finding a problem and announcing it are the same step, so the number of messages equals the number of problems.

Form creation has the same shape. GetWarehouses and GetDocumentsTypes each ask the service, look at IsError and call DisplayInfo with the error text themselves. Both calls sit inside the argument list of the view model constructor, so nothing between them could bring the two outcomes together. If the service is unavailable, both calls probably fail for the same reason, and the user may well read the same sentence twice before seeing the form.

The remedy is to separate collecting from showing. Each check, and each loading method, adds its text to a list, and the code that started the work shows the list once at the end. One small helper can serve both cases: it does nothing for an empty list, and otherwise joins the texts with Environment.NewLine and makes one DisplayInfo call, with the same true as second argument that every existing call here passes.

I considered stopping at the first failed check, which would also leave a single message. That loses information: someone who lacks a warehouse, a name and a date range would need three attempts to find that out. The comment in ValidateParameters says each missing value is meant to be reported, and I want to keep that intent and change only how it is delivered.

Take a search with SearchingMethods.ByNumber, a null warehouse, an empty document name and a null date range. Today DisplayInfo is called three times, with "Nie wybrano magazynu!", then "Nie wprowadzono nazwy dokumentu!", then "Nie wybrano zakresu dat!", and the method returns false. Afterwards it is called once with those three sentences in that order on three lines, and the result is still false. With a warehouse chosen and only the name missing, the user gets the one sentence about the name, exactly as now.

For loading, suppose both service calls set IsError and both put "Brak połączenia" in Error. At present that gives two DisplayInfo calls with the same text. With the errors gathered and repeats dropped, it is one call with one line. If the texts differ, both appear, the warehouse error first, because warehouses are still requested before document types. Dropping repeats has no effect on validation, since its four sentences are all different.

The return value no longer needs its own flag. A check fails exactly when it adds a text, so an empty list means valid and anything else means invalid. That removes the chance of a future check setting the flag and forgetting the message, or the reverse. The signature of ValidateParameters can stay as it is, and so can its meaning for the search handler: true only when nothing is missing.

There is a small shift in timing at form creation. Today a warehouse error is shown before the document types are requested; now both requests finish first and the message follows. It still comes before the view model is constructed, so the user sees the error ahead of the form, as before. One consequence is that if the second request throws instead of reporting through ServiceInfo, an error collected from the first is never shown. I accept that, because the exception then escapes form creation anyway and this code already relies on the service reporting its failures through ServiceInfo.

The loading methods still return whatever the service gave them, error or not, so a failed list does not stop the form from being built. I pass the list of errors into them as a parameter and do not keep it in a field. The errors belong to one run of CreateView, and a field would need clearing and could carry stale text into a later message. The two results need local variables so that the message can be shown between loading and constructing the view model.

The one assumption to check is how DisplayInfo renders line breaks. It takes a plain text, and a message window would probably show several lines without trouble, but if it turns out to be a single-line strip the separator would need another choice. Because the joining lives in one helper, that would be a change in one spot. The helper also needs System.Linq for Distinct, which is part of the standard library.

Some comments become false and have to follow. The one in ValidateParameters says that ByNumber with an empty name and no date range shows two messages; it should now speak of one message with two lines. The comment about loading errors should say that the error is noted for the caller and no longer shown on the spot. The description at the top of the file should mention that missing values, and loading errors, are reported together.

A test should pin down the number of DisplayInfo calls as well as their content. For validation: three gaps under ByNumber give one call with three lines in the order above, ByDate with neither warehouse nor type gives one call with two lines, and a complete search gives no call and still raises the event with 2. For loading: two equal errors give one line, two different errors give two lines with the warehouse error first, one error gives its text alone, and no error gives silence. In every loading case the view should still be created.

@@ -3,11 +3,13 @@
  * the completion documents service, and shows it again on each Execute. When the form asks to
  * search, the task reads the chosen method, date, range, type, name and warehouse from the view
  * model and validates them. Only if every check passes does it call InvokeTaskExecutedEvent with 2
- * followed by those values. Service errors while loading the lists are shown to the user but do
- * not stop the form from being built.
+ * followed by those values; otherwise everything that is missing is shown in one message. Service
+ * errors while loading the lists are likewise shown together in one message, but do not stop the
+ * form from being built.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MVVMMVC;
 using System.Reflection;
 using ManagerNexoOnline.ClientApp.Bussiness.CompletionDocuments.ViewModels.SearchingDocument;
@@ -52,8 +54,15 @@
 
         private void CreateView()
         {
-            SearchingDocumentViewModel viewModel = new SearchingDocumentViewModel(GetWarehouses(), 
-                GetDocumentsTypes(), new DateRanges().Get());
+            // Both lists are loaded before anything is shown, so that a failure of both gives the
+            // user one message.
+            List<string> loadingErrors = new List<string>();
+            IEnumerable<Warehouse> warehouses = GetWarehouses(loadingErrors);
+            IEnumerable<DocumentType> documentsTypes = GetDocumentsTypes(loadingErrors);
+            DisplayCollectedMessages(loadingErrors);
+
+            SearchingDocumentViewModel viewModel = new SearchingDocumentViewModel(warehouses,
+                documentsTypes, new DateRanges().Get());
 
             viewModel.SearchDocumentsRequestEvent += SearchDocumentsRequestEvent;
             // Esc on the search form leaves the completion page.
@@ -84,67 +93,79 @@
         private bool ValidateParameters(SearchingMethods searchingMethod, DateTime dateTime,
             DateRange dateRange, DocumentType documentType, string documentName, Warehouse warehouse)
         {
-            // Every check runs without returning early, so each missing value gets its own
-            // message; e.g. ByNumber with an empty name and no date range shows two messages and
-            // returns false. Methods other than ByDate and ByNumber are only checked for a
-            // warehouse.
-            bool result = true;
+            // Every check runs without returning early and adds its own text, and all the texts
+            // are then shown together; e.g. ByNumber with an empty name and no date range shows
+            // one message with two lines and returns false. Methods other than ByDate and
+            // ByNumber are only checked for a warehouse.
+            List<string> messages = new List<string>();
 
             if (warehouse == null)
             {
-                result = false;
-                DisplayInfo("Nie wybrano magazynu!", true);
+                messages.Add("Nie wybrano magazynu!");
             }
             
             if (searchingMethod == SearchingMethods.ByDate)
             {
                 if (documentType == null)
                 {
-                    result = false;
-                    DisplayInfo("Nie wybrano typu dokumentu!", true);
+                    messages.Add("Nie wybrano typu dokumentu!");
                 }
             }
             else if (searchingMethod == SearchingMethods.ByNumber)
             {
                 if (string.IsNullOrEmpty(documentName))
                 {
-                    result = false;
-                    DisplayInfo("Nie wprowadzono nazwy dokumentu!", true);
+                    messages.Add("Nie wprowadzono nazwy dokumentu!");
                 }
 
                 if (dateRange == null)
                 {
-                    result = false;
-                    DisplayInfo("Nie wybrano zakresu dat!", true);
+                    messages.Add("Nie wybrano zakresu dat!");
                 }
             }
 
-            return result;
+            DisplayCollectedMessages(messages);
+
+            return messages.Count == 0;
         }
 
-        private IEnumerable<Warehouse> GetWarehouses()
+        /// <summary>
+        /// Shows all the messages in a single DisplayInfo call, one per line and in the given
+        /// order. Repeated texts are shown once; an empty list shows nothing.
+        /// </summary>
+        private void DisplayCollectedMessages(List<string> messages)
+        {
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            DisplayInfo(string.Join(Environment.NewLine, messages.Distinct()), true);
+        }
+
+        private IEnumerable<Warehouse> GetWarehouses(List<string> loadingErrors)
         {
             ServiceInfo serviceInfo = new ServiceInfo();
             IEnumerable<Warehouse> warehouses =  _completionDocumentsService.GetWarehouses(ref serviceInfo);
 
-            // On error the message is shown but the service's result is still returned, so the
-            // form is built anyway.
+            // On error the message is left for the caller to show, but the service's result is
+            // still returned, so the form is built anyway.
             if(serviceInfo.IsError)
             {
-                DisplayInfo(serviceInfo.Error, true);
+                loadingErrors.Add(serviceInfo.Error);
             }
 
             return warehouses;
         }
 
-        private IEnumerable<DocumentType> GetDocumentsTypes()
+        private IEnumerable<DocumentType> GetDocumentsTypes(List<string> loadingErrors)
         {
             ServiceInfo serviceInfo = new ServiceInfo();
             IEnumerable<DocumentType> documentsTypes = _completionDocumentsService.GetDocumentsTypes(ref serviceInfo);
 
             if (serviceInfo.IsError)
             {
-                DisplayInfo(serviceInfo.Error, true);
+                loadingErrors.Add(serviceInfo.Error);
             }
 
             return documentsTypes;
